A category can change how densely it fills each biome, but the mix of prefabs inside it is the same everywhere. To have one rock or bush common in one biome and absent in another, a designer has to split the category and tune its copies separately. Let each prefab in a category carry its own optional per-biome weighting, including ruling it out of a biome altogether. Where nothing in the list can appear, the cell should simply stay empty. Prefabs without this setting, or without a value for a biome, must be picked exactly as today.

The pick of a prefab for a cell looks only at each entry's chance. The code sums the chances, counting a chance of 0 as 1, draws one number from objRnd, scales it by the total and walks the list until the running value drops to 0 or below. The biome never enters into it. It acts only earlier, where biomeMultipliers on the category scales chanceMultiplierBiome, and that decides how many objects appear, not which ones.

So a designer who wants the same category to lean towards one prefab in one biome and another prefab elsewhere has no knob for it. The way around is two categories with mirrored biome multipliers. That doubles the settings to keep in step, and it probably also changes the layout, because every category has its own place in the seeding. A weight on the prefab itself is the direct answer.

I put an optional list of floats on prefabClass, indexed by the same biome number as the category's list, and I give it the same name, biomeMultipliers, so that anyone who knows one knows the other. The weight of a prefab becomes its chance, with 0 still read as 1, times the entry for the biome. A multiplier of 0 therefore means the prefab never appears there, which a chance of 0 cannot express because it is already taken to mean weight 1.

The list has to be optional in a forgiving way. The example scene builder creates prefabClass objects with only prefab and randomScale set, so the new list is null there, while the inspector probably leaves it empty on existing assets. Both must mean no change. I also treat a list that is too short as having no opinion on the missing biomes, so a designer can fill in just the first few entries. The category's own list is indexed without such a check, and I leave that alone.

There is a trap in the biome lookup. When the chunk's biome is already cached, the value lands in biomeInt and biome keeps whatever an earlier cell put there; only a fresh lookup writes biome. Today that is harmless, since each branch multiplies by its own variable. A pick further down that read biome would get a stale number for every cached cell, and one that read biomeInt would get the 0 that TryGetValue leaves on a miss for the cell that triggers the lookup.

I fix that by reading the cache straight into biome and doing the lookup and the Add only on a miss, then applying the category multiplier once after the condition. The multiplier is the same number in both cases, the entry is still added to biomes before it is used, and UpdPlaceRemove, which the comment above says reads that entry for sounds, still finds it. After this biomeInt has no purpose, so it goes.

The pick itself moves into its own method on the category, which takes the biome and the generator. I considered handing the list to SelectRandomProperty instead, since the weighting is the same, but it takes randomPropertyClass entries and knows nothing of biomes. Converting prefabs to that type for each cell would mean building a list per object for no gain. A small method next to UpdGen, with the weight calculation on prefabClass, keeps the two passes over the list agreeing on what a weight is.

The number of random draws matters more than anything else here. The rotation that follows the pick draws from the same objRnd, so taking one draw more or fewer would change the later values of every object. The new method takes exactly one NextDouble, as the present lines do, whatever the weights are. It sits at the same point, straight after the object seed. With no multipliers set, the total, the draw and the subtraction order are unchanged, and so is the index.

Take two prefabs with chances 0 and 3. Today the total is 4, and a draw of 0.3 gives 1.2, then 0.2 after the first entry, then -2.8, so index 1 is chosen in every biome. If the second prefab gets a multiplier of 0.5 for some biome, its weight there is 1.5 and the total 2.5. The same draw gives 0.75, which falls to -0.25 after the first entry, so index 0 is chosen. In a biome with multiplier 1 the result is still index 1.

With a multiplier of 0 on that second prefab, the total is 1 and any draw ends on index 0, which is what ruling it out should mean. The awkward case is the reverse, where the first prefab is ruled out and the draw is exactly 0. The running value is then 0, subtracting a weight of 0 leaves it at 0, and the test for 0 or below would accept the excluded prefab. For this reason the walk skips entries of weight 0 before it subtracts or compares anything.

Rounding needs a decision as well. Summing floats and subtracting them again can leave a tiny positive remainder, and then the present loop ends without choosing. In that case prefabIndex stays at its default of 0, so the first prefab is used. I keep that outcome, but index 0 may now be excluded from the biome, so the fallback is the first entry that has a weight there. Without multipliers that is always index 0, the same as before.

When every prefab is ruled out in a biome there is nothing to place, and the method returns -1. The cell is then skipped with continue before any rotation is drawn. Other cells should be unaffected, since the generator appears to be created per cell. A category with an empty prefab list takes the same path: it leaves its cells empty, where today index 0 stays selected and would probably fail on the first access to the list. That follows from the same rule, so I see no reason to treat it apart.

The multipliers on a prefab shift shares, not density. Halving one prefab's weight does not thin out the category, because the cell has already passed its chance test by the time the pick runs; the other prefabs just take up the difference. Only when all of them are excluded do cells go empty. That is easy to misread in the inspector, so the comment on the new field says it and points to the category's list for density.

A test should pin three things. A category with no prefab multipliers must produce the same prefab indices, rotations and positions as one whose multipliers are all 1. With one prefab excluded from a biome, no object of that prefab may appear in chunks of that biome, both for the cell that first looks the biome up and for the cells that read it from the cache, while it still appears elsewhere. And with every prefab excluded from a biome, those chunks must hold no objects and generation must carry on into the next biome.

@@ -90,6 +90,10 @@
         public List<randomPropertyClass> randomRotXZ;
         public bool useRandomScale;
         public List<randomPropertyClass> randomScale;
+        /// <summary>
+        /// Weighted list; one entry is picked per object from its chance and its own multiplier
+        /// for the biome of the cell's chunkID.
+        /// </summary>
         public List<prefabClass> prefabs;
 
         public float currentDrawDist;
@@ -135,7 +139,8 @@
         int selectedRandomScale;
         int count;
         int selectedChance;
-        int biomeInt;
+        float prefabWeight;
+        int fallbackPrefab;
         objClass currentObj;
         tileClass currentTileClass;
         randomRock[] rr;
@@ -187,6 +192,40 @@
                 // as a generatedChunks key and as the origin of that chunk's cells.
                 chunksNeeded[i] = mainscript.Snap(chunksNeeded[i], gridSize);
             }
+        }
+        /// <summary>
+        /// Picks a prefab by its weight in the given biome, always with exactly one draw from
+        /// _rnd. E.g. weights 1 and 3 total 4; a draw of 0.2 gives 0.8, then -0.2 and picks index
+        /// 0, a draw of 0.5 gives 2.0, then 1.0 and -2.0 and picks index 1. Returns -1 when no
+        /// prefab has a weight there.
+        /// </summary>
+        int SelectPrefab(int _biome, System.Random _rnd)
+        {
+            lmaxChance = 0;
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                lmaxChance += prefabs[i].GetWeight(_biome);
+            }
+
+            selected = (float)_rnd.NextDouble() * lmaxChance;
+            fallbackPrefab = -1;
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                // A prefab ruled out here is skipped, so a draw of exactly 0 cannot land on it.
+                prefabWeight = prefabs[i].GetWeight(_biome);
+                if (prefabWeight == 0)
+                    continue;
+
+                if (fallbackPrefab == -1)
+                    fallbackPrefab = i;
+
+                selected -= prefabWeight;
+                if (selected <= 0)
+                    return i;
+            }
+
+            // Rounding can leave a tiny remainder; the first possible prefab takes it.
+            return fallbackPrefab;
         }
         /// <summary>
         /// Builds objClass records for each needed chunk once, then flags chunks that fell out of
@@ -220,16 +259,12 @@
                             chanceMultiplierBiome = 1;
                             // The first biome of each chunkID is looked up once and cached;
                             // UpdPlaceRemove later reads the same entry to set up sounds.
-                            if (biomes.TryGetValue(chunkID, out biomeInt))
-                            {
-                                chanceMultiplierBiome *= biomeMultipliers[biomeInt];
-                            }
-                            else
+                            if (!biomes.TryGetValue(chunkID, out biome))
                             {
                                 biome = terrainGenSettings.GetFirstBiomeInt(chunkID);
                                 biomes.Add(chunkID, biome);
-                                chanceMultiplierBiome *= biomeMultipliers[biome];
-                            }
+                            }
+                            chanceMultiplierBiome *= biomeMultipliers[biome];
 
                             // Seeded only from the map seed, rndCategoryOffset and chunkID, so
                             // every cell sharing a chunkID draws the same chance entry and value.
@@ -413,40 +448,10 @@
                             // object is instantiated.
                             currentObj.seed = objRnd.Next(int.MinValue, int.MaxValue);
 
-                            // Same weighting as SelectRandomProperty: a chance of 0 counts as 1.
-                            // E.g. weights 0 and 3 total 4; a draw of 0.8 gives 0.8-1 <= 0 and
-                            // picks index 0, a draw of 2.0 goes 1.0 then -2.0 and picks index 1.
-                            lmaxChance = 0;
-                            for (int i1 = 0; i1 < prefabs.Count; i1++)
-                            {
-                                if (prefabs[i1].chance == 0)
-                                {
-                                    lmaxChance += 1;
-                                }
-                                else
-                                {
-                                    lmaxChance += prefabs[i1].chance;
-                                }
-                            }
-
-                            selected = (float)objRnd.NextDouble() * lmaxChance;
-                            for (int i1 = 0; i1 < prefabs.Count; i1++)
-                            {
-                                if (prefabs[i1].chance == 0)
-                                {
-                                    selected -= 1;
-                                }
-                                else
-                                {
-                                    selected -= prefabs[i1].chance;
-                                }
-
-                                if (selected <= 0)
-                                {
-                                    currentObj.prefabIndex = i1;
-                                    break;
-                                }
-                            }
+                            // The cell stays empty when no prefab can appear in this biome.
+                            currentObj.prefabIndex = SelectPrefab(biome, objRnd);
+                            if (currentObj.prefabIndex == -1)
+                                continue;
 
                             if (useRandomRotY)
                             {
@@ -669,12 +674,29 @@
     public class prefabClass
     {
         /// <summary>
-        /// A value of 0 counts as weight 1 when a prefab is picked.
+        /// A value of 0 counts as weight 1 when a prefab is picked; to rule a prefab out of a
+        /// biome use biomeMultipliers.
         /// </summary>
         public float chance;
+        /// <summary>
+        /// Optional, indexed by biome number like the category's list. Multiplied into the weight
+        /// of this prefab, so it shifts the mix and not the density; 0 rules the prefab out of
+        /// that biome and a missing entry counts as 1.
+        /// </summary>
+        public List<float> biomeMultipliers;
         public GameObject prefab;
         public bool useOverrideRandomScale;
         public List<randomPropertyClass> randomScale;
+
+        public float GetWeight(int _biome)
+        {
+            float weight = chance == 0 ? 1 : chance;
+            if (biomeMultipliers != null && _biome < biomeMultipliers.Count)
+            {
+                weight *= biomeMultipliers[_biome];
+            }
+            return weight;
+        }
     }
     [System.Serializable]
     public class randomPropertyClass
